The menu master page decides which entries to disable with a run of seventeen nearly identical lines. Each line repeats the same substring test against AllowedPages and the same disable call, and differs only in the access name and the anchor. That makes the actual mapping from access names to menu entries hard to read, and a new entry or a mistyped pairing easy to miss. I want the pairings listed in one readable place and the test written once. Which entries get disabled, and in what order, must stay exactly as it is today.

In Page_PreRender, once a LoginInfo is found in the session, its AllowedPages string is read and seventeen separate statements follow. Each one is "if AllowedPages does not contain this name, call MBase.DisableMenu on this anchor". The code has two concerns, the rule and the pairs the rule applies to, and right now they are written together seventeen times over. Someone checking that "RegisterLog" really goes with MenuRegisterLog, or that no anchor is missing, has to read each line in full. Someone changing the rule would have to change all seventeen lines by hand.

I want to split the two concerns. The pairs become data: an ordered array of access name and anchor, returned by a small private method. The rule becomes a single foreach over that array that does the same substring test and calls the same DisableMenu. The anchors are instance fields that ASP.NET fills in after the master page is constructed, so the array cannot be a static field or be built in a field initializer. A method that builds it when PreRender needs it avoids that trap, and building seventeen small structs once per request costs nothing that matters.

For the element type I am using KeyValuePair<string, HtmlAnchor> from System.Collections.Generic. It needs nothing newer than the generics the rest of the code already depends on. Tuples or collection initializers might not be available to this project, and the array-initializer form works in every C# version. A Dictionary would be the obvious alternative. It is the wrong fit, because nothing is looked up by key, and I want the evaluation order to stay visibly the same as today's sequence. Two parallel arrays, one of names and one of anchors, would bring back the very pairing risk I am trying to remove. So I need one new using line, plus HtmlAnchor, which is already covered by the existing HtmlControls import.

The order of the array follows the present order exactly: Today, Overall, Customers, Tickets, TopUps, Shifts, Sessions, Services, Terminals, Inventory, Staff, Payload, RegisterLog, UrlLog, Mail, Options, Access. The order probably does not affect the result, since each DisableMenu call acts on its own anchor. Keeping it costs nothing, and it makes the before and after easy to compare side by side.

The comments need to survive. The note that each test is a case-sensitive substring search, so separators and order in AllowedPages do not matter, belongs beside the loop, because that is where the test now lives. The remark that the traffic link is governed by the access name "UrlLog" belongs in the table next to the TrafficDbInfo entry. That is the one pairing whose name does not match the anchor, and that oddity is what the comment is there to explain.

Behaviour stays the same in every case I can find. With no LoginInfo in the session, the loop is never reached and every entry stays enabled, as before. The earlier check that hides TrafficDbInfo when Session["ConnectionTraffic"] is null is untouched and still runs first. So the traffic link can still end up both hidden and disabled, exactly as now. If AllowedPages is null, Contains throws a NullReferenceException on the first entry, which is the same thing that happens today on the "Today" line. I am not adding a guard, because that would change behaviour.

Take AllowedPages set to "Today,Tickets". Today, the "Today" and "Tickets" lines find their names and skip the call, and the other fifteen lines each call MBase.DisableMenu. After the change, the loop visits seventeen entries. It skips MenuToday and MenuTickets and disables the remaining fifteen in the same order. Now take AllowedPages set to "UrlLog,Access". Under both versions TrafficDbInfo and MenuAccess stay enabled and the other fifteen anchors are disabled. The substring nature is also preserved: a value such as "Todays" still keeps MenuToday, because Contains("Today") is true for it in both versions.

A test should pin down the set of disabled anchors for a few AllowedPages values. It should cover an empty string, which should disable all seventeen entries. It should cover a value containing every access name, which should disable none. It should also check that "UrlLog" alone keeps TrafficDbInfo enabled while every Menu anchor is disabled. That last case guards the one pairing that is easiest to get wrong. A final check that the array has seventeen entries, each with a distinct anchor, would catch a dropped or duplicated row if the menu grows later.

@@ -6,6 +6,7 @@
 namespace WebReports2
 {
   using System;
+  using System.Collections.Generic;
   using System.Web.UI;
   using System.Web.UI.HtmlControls;
 
@@ -35,6 +36,35 @@
     }
 
     /// <summary>
+    /// Pairs each menu entry with the access name that must occur in AllowedPages for the entry to
+    /// stay enabled, in the order the entries are checked. Built on demand because the anchors are
+    /// only assigned once the control tree exists.
+    /// </summary>
+    private KeyValuePair<string, HtmlAnchor>[] MenuAccessNames()
+    {
+      return new KeyValuePair<string, HtmlAnchor>[] {
+        new KeyValuePair<string, HtmlAnchor>("Today", MenuToday),
+        new KeyValuePair<string, HtmlAnchor>("Overall", MenuOverall),
+        new KeyValuePair<string, HtmlAnchor>("Customers", MenuCustomers),
+        new KeyValuePair<string, HtmlAnchor>("Tickets", MenuTickets),
+        new KeyValuePair<string, HtmlAnchor>("TopUps", MenuTopUps),
+        new KeyValuePair<string, HtmlAnchor>("Shifts", MenuShifts),
+        new KeyValuePair<string, HtmlAnchor>("Sessions", MenuSessions),
+        new KeyValuePair<string, HtmlAnchor>("Services", MenuServices),
+        new KeyValuePair<string, HtmlAnchor>("Terminals", MenuTerminals),
+        new KeyValuePair<string, HtmlAnchor>("Inventory", MenuInventory),
+        new KeyValuePair<string, HtmlAnchor>("Staff", MenuStaff),
+        new KeyValuePair<string, HtmlAnchor>("Payload", MenuPayload),
+        new KeyValuePair<string, HtmlAnchor>("RegisterLog", MenuRegisterLog),
+        // The traffic link is governed by the access name "UrlLog".
+        new KeyValuePair<string, HtmlAnchor>("UrlLog", TrafficDbInfo),
+        new KeyValuePair<string, HtmlAnchor>("Mail", MenuMail),
+        new KeyValuePair<string, HtmlAnchor>("Options", MenuOptions),
+        new KeyValuePair<string, HtmlAnchor>("Access", MenuAccess)
+      };
+    }
+
+    /// <summary>
     /// Runs late in the page cycle, after the Load events, so it sees session values set while the
     /// page was loading.
     /// </summary>
@@ -48,24 +78,9 @@
         // Each test is a case-sensitive substring search, so separators and order in AllowedPages
         // do not matter; "Today,Tickets" keeps those two entries and disables the rest.
         string AllowedPages = ((LoginInfo)oLoginInfo).AllowedPages;
-        if (!AllowedPages.Contains("Today")) MBase.DisableMenu(MenuToday);
-        if (!AllowedPages.Contains("Overall")) MBase.DisableMenu(MenuOverall);
-        if (!AllowedPages.Contains("Customers")) MBase.DisableMenu(MenuCustomers);
-        if (!AllowedPages.Contains("Tickets")) MBase.DisableMenu(MenuTickets);
-        if (!AllowedPages.Contains("TopUps")) MBase.DisableMenu(MenuTopUps);
-        if (!AllowedPages.Contains("Shifts")) MBase.DisableMenu(MenuShifts);
-        if (!AllowedPages.Contains("Sessions")) MBase.DisableMenu(MenuSessions);
-        if (!AllowedPages.Contains("Services")) MBase.DisableMenu(MenuServices);
-        if (!AllowedPages.Contains("Terminals")) MBase.DisableMenu(MenuTerminals);
-        if (!AllowedPages.Contains("Inventory")) MBase.DisableMenu(MenuInventory);
-        if (!AllowedPages.Contains("Staff")) MBase.DisableMenu(MenuStaff);
-        if (!AllowedPages.Contains("Payload")) MBase.DisableMenu(MenuPayload);
-        if (!AllowedPages.Contains("RegisterLog")) MBase.DisableMenu(MenuRegisterLog);
-        // The traffic link is governed by the access name "UrlLog".
-        if (!AllowedPages.Contains("UrlLog")) MBase.DisableMenu(TrafficDbInfo);
-        if (!AllowedPages.Contains("Mail")) MBase.DisableMenu(MenuMail);
-        if (!AllowedPages.Contains("Options")) MBase.DisableMenu(MenuOptions);
-        if (!AllowedPages.Contains("Access")) MBase.DisableMenu(MenuAccess);
+        foreach (KeyValuePair<string, HtmlAnchor> entry in MenuAccessNames()) {
+          if (!AllowedPages.Contains(entry.Key)) MBase.DisableMenu(entry.Value);
+        }
       }
     }
   }
